The filename filter treats every rule the same way: a name either matches one of the patterns or it doesn't. There is no way to carve out an exception. For example, you cannot block "*.exe" but still allow "setup.exe" without writing one awkward regular expression. Administrators should be able to mark a filter rule as an exception, in the same textual style as the existing "regex:" prefix, using "except:". Names matching an exception then count as unmatched, whichever blocking mode is in use. Existing filter strings must keep their current meaning.

Today the constructor that takes filter XML unmarshals the settings and walks filenameFilterSettings.Filters. Each filter becomes one entry in RegularExpressions. A filter starting with "regex:", compared case-insensitively, is used verbatim after the six-character prefix. Anything else goes through wildcardToRegexp, which turns '*' into ".*" and '?' into ".?", escapes the regex metacharacters and lowercases the result. Accept then loops over the list, sets fileIsMatched on the first hit, and combines that flag with MatchingFilesBlocked. A matched name is rejected when matching files are blocked, and an unmatched name is rejected when only matching files are allowed.

The weakness is that the matched set can only grow. Every rule adds names to it and none can take names away. A common policy is "block all executables except the installer". Today that needs a hand-written regular expression with a negative lookahead, and most administrators of an FTP server will not write one reliably. Wildcards cannot express it at all.

The file already has a convention for changing how a filter string is read: a case-insensitive textual prefix. I want an exception rule to follow that convention with an "except:" prefix. The remainder of the rule is interpreted exactly as an ordinary filter, so "except:setup.exe" is a wildcard and "except:regex:setup[0-9]\.exe" is a regular expression. This keeps the stored settings untouched. The filters are still a flat list of strings, and FilenameFilterSettings and its XML need no change. I prefer the prefix over a separate list in the settings, because that would change a stored format that saved configuration depends on.

Could the prefix clash with an existing filter? It could only if someone has a wildcard filter literally starting with "except:". A colon is not legal in Windows filenames, and such a filter would be odd anywhere, so I accept that risk. I also considered a shorter marker such as a leading "!". Exclamation marks are legal in filenames, so a rule like "!readme.txt" could exist today and silently change meaning. The spelled-out prefix avoids that.

The semantics need to be stated precisely because of the two blocking modes. I define exceptions as subtracting from the matched set. A name is matched when it matches at least one ordinary rule and no exception rule. The existing return expression in Accept then applies unchanged. With MatchingFilesBlocked true, an excepted name is treated as unmatched and is therefore accepted. With MatchingFilesBlocked false, an excepted name is treated as unmatched and is therefore refused. This means "allow *.txt except secret*.txt" works as naturally as "block *.exe except setup.exe". I think that symmetry matters more than a mode-specific meaning like "always allow", which would make the prefix behave differently depending on a setting elsewhere.

For the structure, I keep a second list, ExceptionExpressions, beside RegularExpressions. Both are filled in the constructor. The code that turns one filter into a regular expression is currently inline in the loop, and both branches need it now. So I move the "regex:"-or-wildcard decision into a private toRegularExpression helper. I also replace the magic Substring(6) with the length of a named prefix constant, so the two prefixes are handled the same way. The loop body in Accept likewise becomes a matchesAny helper that takes a list, so the ordinary and exception checks share the same code. The match method itself, with its IgnoreCase option and its comparison of the match Value against the whole input, stays exactly as it is. Exception rules therefore get the same full-name, case-insensitive semantics as ordinary ones.

The default constructor must initialise the new list too. Otherwise a filterer built without XML would hold a null ExceptionExpressions list. After the change it holds two empty lists, and Accept returns what it does today: nothing matches, so the answer depends only on MatchingFilesBlocked.

The first example uses filters "*.exe" and "except:setup.exe" with MatchingFilesBlocked true. Under the current lines, the second filter becomes the wildcard regex "except:setup\.exe". For the name "setup.exe", "*.exe" matches, fileIsMatched is true, and Accept returns false, so the installer is hidden. Under the new lines, "setup.exe" matches ".*\.exe" but also the exception "setup\.exe", so fileIsMatched is false and Accept returns true. The name "virus.exe" matches the ordinary rule and not the exception, so Accept returns false under both versions.

The second example uses "*.txt" and "except:secret*.txt" with MatchingFilesBlocked false. The name "notes.txt" is matched and accepted. "Secret-plan.txt" matches the exception case-insensitively, because match passes IgnoreCase, so it is unmatched and refused. Today that name would be accepted.

There are a few edge cases. A list containing only exception rules matches nothing, because a name must first hit an ordinary rule. It therefore behaves like an empty filter list, which seems right. Prefix order matters: "except:" is recognised only at the very start. So "regex:except:foo" remains an ordinary regular expression beginning with the literal text "except:", exactly as today. That preserves every existing regex filter. A null entry in Filters still fails at StartsWith as it does now. I am not changing that, since it is outside this feature.

A test should pin down the following. First, both examples above in both blocking modes. Second, that the prefix is case-insensitive ("EXCEPT:setup.exe"). Third, that "except:regex:" combines correctly. Fourth, that an exception-only list behaves like an empty list. Fifth, that a filterer built with the parameterless constructor still accepts or rejects exactly as before. It is also worth checking that a filter set without any "except:" rule gives identical Accept results before and after, since that is the compatibility promise for existing configurations.

Finally, the comments must say what is now true. The class summary and the Accept documentation should mention that exception rules remove names from the matched set. Nothing else in the file's observable behaviour changes. Wildcard translation, the full-match comparison and the mode logic all stay as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Screens filenames for access using the rules defined
-    /// by the filename filter settings.
+    /// by the filename filter settings. Filters prefixed with "except:"
+    /// are exceptions: names matching them are treated as unmatched.
     /// </summary>
     public class FilenameFilterer
     {
@@ -14,6 +15,9 @@
 
         FilenameFilterSettings filenameFilterSettings;
         List<string> RegularExpressions;
+        List<string> ExceptionExpressions;
+        const string RegexPrefix = "regex:";
+        const string ExceptionPrefix = "except:";
         #endregion
 
         #region Construction
@@ -21,7 +25,7 @@
         /// <summary>
         /// Creates a filename filterer with default settings.
         /// </summary>
-        internal FilenameFilterer() { RegularExpressions = new List<string>(); filenameFilterSettings = new FilenameFilterSettings(); }
+        internal FilenameFilterer() { RegularExpressions = new List<string>(); ExceptionExpressions = new List<string>(); filenameFilterSettings = new FilenameFilterSettings(); }
 
         /// <summary>
         /// Creates a filename filterer with the specified filter.
@@ -30,14 +34,21 @@
         internal FilenameFilterer(string filterXML)
         {
             RegularExpressions = new List<string>();
+            ExceptionExpressions = new List<string>();
             filenameFilterSettings = new FilenameFilterSettings();
 
             if (!string.IsNullOrEmpty(filterXML)) { filenameFilterSettings.UnMarshallXML(filterXML); }
 
             foreach (string filter in filenameFilterSettings.Filters)
             {
-                bool isRegEx = filter.StartsWith("regex:", true, null);
-                RegularExpressions.Add(isRegEx ? filter.Substring(6) : wildcardToRegexp(filter));
+                if (filter.StartsWith(ExceptionPrefix, true, null))
+                {
+                    ExceptionExpressions.Add(toRegularExpression(filter.Substring(ExceptionPrefix.Length)));
+                }
+                else
+                {
+                    RegularExpressions.Add(toRegularExpression(filter));
+                }
             }
         }
         #endregion
@@ -49,15 +60,15 @@
         /// by the user.
         /// </summary>
         /// <param name="fileSystemObject">The fileSystemObject to test for visibility</param>
+        /// <remarks>
+        /// A name counts as matched when it matches at least one ordinary
+        /// filter and none of the exception filters.
+        /// </remarks>
         /// <returns>True iff the fileSystemObject is visible</returns>
         internal bool Accept(string fileSystemObject)
         {
-            bool fileIsMatched = false;
-
-            foreach (string regEx in RegularExpressions)
-            {
-                if (match(fileSystemObject, regEx)) { fileIsMatched = true; break; }
-            }
+            bool fileIsMatched = matchesAny(fileSystemObject, RegularExpressions)
+                && !matchesAny(fileSystemObject, ExceptionExpressions);
 
             return (filenameFilterSettings.MatchingFilesBlocked && fileIsMatched)
                 || (!filenameFilterSettings.MatchingFilesBlocked && !fileIsMatched) ? false : true;
@@ -65,6 +76,19 @@
         #endregion
 
         #region Private Methods
+        private string toRegularExpression(string filter)
+        {
+            bool isRegEx = filter.StartsWith(RegexPrefix, true, null);
+            return isRegEx ? filter.Substring(RegexPrefix.Length) : wildcardToRegexp(filter);
+        }
+        private bool matchesAny(string value, List<string> regularExpressions)
+        {
+            foreach (string regEx in regularExpressions)
+            {
+                if (match(value, regEx)) { return true; }
+            }
+            return false;
+        }
         private bool match(string value, string regularExpression)
         {
             return Regex.Match(value, regularExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled).Value == value;
